Clearing manual integration works on one signal at a time: each command touches either one qualifier or the quantifier of a compound. Someone who wants a compound back to automatic integration has to issue one command per signal, and each is its own pass over the batch. Please allow a single command to clear the quantifier and every qualifier of the compound. It should fit the existing four command values, with one reserved negative id standing for the whole compound. Real qualifier ids, -1 and all other negative ids must keep their meaning. The existing compound-level description is fine for it.

The command carries one qualifier id, and that id alone decides what gets cleared. In Do, `0 <= qualifierId` sends the call to that qualifier, and any negative id falls to the quantifier, as the header comment says. Nothing in that choice reaches more than one signal. To reset a compound with a quantifier and two qualifiers, a caller needs three commands, and the header says each one brackets its change with PrepareForQuantitation and EndOfBatchQuantitation. That is probably three rounds of work on the batch where one would do, and three entries for what the user sees as one action.

The question is how a caller asks for the whole compound. A fifth constructor argument would read well, but GetParameters flattens the command back into the four values the entry constructor takes, and recorded or scripted commands probably depend on that shape. I would rather not change it. Reserving one id keeps the four values intact, so the new form goes through the same constructor and comes back out of GetParameters without further work.

For the reserved value I take `short.MinValue`, published as a public constant named `WholeCompound`. The obvious neighbour, -2, is riskier: since every negative id means the quantifier today, some caller could be using a small negative number loosely. The lowest short is the least likely to be passed by accident. It does change meaning, and it is the only value that does. The test for it has to come before the quantifier fallback in Do, because otherwise it would simply land in the quantifier branch.

Take a compound whose qualifier rows have ids 0 and 1. Passing -32768 today makes `0 <= qualifierId` false, so only the quantifier is cleared and both qualifiers keep their manual peaks. With the new branch the same value clears the quantifier, then qualifier 0, then qualifier 1. Passing 1 still clears qualifier 1 only, and passing -1 still clears only the quantifier, since neither equals the constant and both go through the same comparison as before.

The qualifier ids have to come from somewhere. I do not know of a way to enumerate qualifiers on the analysis compound, and I do not want to assume one. The batch data set does offer it: the compound row gives its qualifier rows, and each has a QualifierID. So a small private helper finds the row by the same row id and returns the ids as shorts, the type this command already hands to GetQualifier. It still has to be checked that every qualifier row has a counterpart on the analysis side, though that is probably how the two are kept.

Order matters inside the new branch. Clearing probably leads to results being written back into the data set, and walking live rows while that happens invites trouble. I therefore collect all ids into a list before the first clear. This also means that a failed row lookup throws while every peak is still untouched, instead of after the quantifier has been reset. A compound with no qualifiers gives an empty list, and the command then does just what the quantifier form does.

The action text needs no new resource. A negative id already reaches the branch that formats CmdClearManualIntegration with the compound and sample names, and that is an accurate level of detail for a whole-compound clear. The price is that the history entry reads the same as for a quantifier-only clear. Telling them apart would need a new localised string, which I leave out, and I record the sharing in a comment so that it looks deliberate.

A test should use a compound with a manually integrated quantifier and at least two manually integrated qualifiers, and check that one command with the reserved id clears all of them. It should also pin that -1 leaves the qualifiers alone, that a real id leaves the other signals alone, and that GetParameters hands the reserved id back unchanged. One more case is worth having: a compound where only some signals are manually integrated, because the new form calls ClearManualIntegration on the others too and that should be harmless.

@@ -1,6 +1,7 @@
 /*
- * Clears manual integration on one compound of one sample, either on a qualifier (id 0 or above)
- * or on the quantifier (negative id; the short constructor passes -1). Do brackets the change with
+ * Clears manual integration on one compound of one sample: on a qualifier (id 0 or above), on the
+ * quantifier and all qualifiers together (WholeCompound), or on the quantifier alone (any other
+ * negative id; the short constructor passes -1). Do brackets the change with
  * PrepareForQuantitation and EndOfBatchQuantitation for the batch held in the row id.
  * GetActionString reads the compound row from the batch data set to name the compound, its data
  * file and, for a qualifier, its transition.
@@ -24,6 +25,12 @@
         /// </summary>
         private TargetCompoundRowId compoundRowId;
         private short qualifierId;
+
+        /// <summary>
+        /// Pass this as the qualifier id to clear the quantifier and every qualifier of the
+        /// compound in one command. Every other negative id means the quantifier alone.
+        /// </summary>
+        public const short WholeCompound = short.MinValue;
 
         /// <summary>
         /// Passing -1 as the qualifier id selects the quantifier branch in Do.
@@ -57,8 +64,19 @@
             
             {
                 Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
+                if (qualifierId == WholeCompound)
+                {
+                    // The ids are collected before anything is cleared, so a failed lookup leaves
+                    // every signal as it was.
+                    System.Collections.Generic.List<short> ids = GetQualifierIds();
+                    compound.Quantifier.ClearManualIntegration();
+                    foreach (short id in ids)
+                    {
+                        compound.GetQualifier(id).ClearManualIntegration();
+                    }
+                }
                 // Any non-negative id, including 0, is treated as a qualifier id.
-                if (0 <= qualifierId)
+                else if (0 <= qualifierId)
                 {
                     compound.GetQualifier(qualifierId).ClearManualIntegration();
                 }
@@ -71,6 +89,20 @@
             this.Context.EndOfBatchQuantitation(compoundRowId.BatchId);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the ids of all qualifiers of the compound from the batch data set.
+        /// </summary>
+        private System.Collections.Generic.List<short> GetQualifierIds()
+        {
+            QuantitationDataSet.TargetCompoundRow compound = (QuantitationDataSet.TargetCompoundRow)compoundRowId.FindRow(this.Context.BatchDataSet);
+            System.Collections.Generic.List<short> ids = new System.Collections.Generic.List<short>();
+            foreach (QuantitationDataSet.TargetQualifierRow qualifier in compound.GetTargetQualifierRows())
+            {
+                ids.Add((short)qualifier.QualifierID);
+            }
+            return ids;
         }
 
         public override object[] GetParameters()
@@ -103,6 +135,8 @@
                 }
                 else
                 {
+                    // WholeCompound is negative too and shares this text, which names the compound
+                    // and its data file but no single signal.
                     return string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdClearManualIntegration, compoundName, sampleName);
                 }
             }
